The mode select tests always open the screen and then wait 1.5 s before doing anything, so nothing checks what the screen does with input that arrives during that wait. A button, the Escape key or an egg tap made right after the screen loads could start a match, leave for the title, or count toward the artwork unlock, and no test would catch it. The tests should be able to open the mode select without that wait. They should pin down that early buttons, Escape and egg taps change nothing, and that the screen still takes input normally once the wait is over.

Every test in this class starts from `AtModeSelect`. That helper creates a fresh `Play`, loads "ModeSelect" over the first scene, clears `Engine.Errors`, and then calls `play.Host.Wait(1.5f)`. Its comment says this is "the time it needs before it takes input". The file header describes the same thing: the helper "waits until input is on". So every check in the class runs on a screen that is already settled.

That leaves the first 1.5 s untested. The file's own wording says the screen is not supposed to take input before then, but no test holds it to that. If the delay were dropped, or if a tap made during it were queued and replayed once input came on, the suite would still pass. The one-player, two-player, back and egg tests only ever tap after the wait.

The fix I want is an option on the helper rather than a second helper. `AtModeSelect` gets a `bool waitForInput = true` parameter, and the wait runs only when it is true. Existing callers pass nothing and behave exactly as before. New tests pass `waitForInput: false` and get the screen right after the load, with errors already cleared. A separate `JustLoadedModeSelect` helper would duplicate the `new Play()`, `Load` and `Errors.Clear()` lines for no gain.

The 1.5 s now matters in three places: inside the helper, and in two new tests that wait out the delay themselves. So I give it a name, a `const float InputDelay = 1.5f`, and use it in all three. I leave the lesson's own 1.5 s threshold in the two-player test's comments as it is. It is a different timer on a different screen, and tying the two together would suggest a link that the lines do not show.

The first new test covers every way off the screen. It loops over "OnePlayerButton", "TwoPlayerButton", "BackToTitle" and the Escape key, like the back test's loop over button and Escape, and uses a fresh mode select each time. Right after the load it sends the tap or key, then waits 1.1 s. That is long enough for each action to have shown its request if it were taken. The one-player test sees "GameSelector" by 1.1 s, the two-player test has "IntermediateScreen" loaded by 1.1 s, and the back test sees "Title" by 0.4 s. After the wait the test asserts that `Engine.LoadRequests.Last()` is still "ModeSelect" and that `Engine.Errors` is empty.

For example, take the one-player button with `waitForInput: false`. The tap lands at 0 s. If the screen wrongly took it, "GameSelector" would be requested by 1.1 s and `Last()` would be "GameSelector", which fails the new assertion. If the screen ignores it, the only request is still "ModeSelect" from the helper's `Load`, as it is in the disabled-mode test, and the assertion holds.

Ignoring early input is only half of the behaviour. The screen must also take input once the delay is over, even after an early tap. A screen that lost its input state after the early tap would pass the first test and still be broken. So the second test taps "OnePlayerButton" right after the load and then waits `InputDelay`. It checks that `InputUtility.disabledInput` is false and that "ModeSelect" is still the last request, which is the same flag the disabled-mode test already reads. It then taps the button again and waits 1.1 s. At that point it asserts `MatchManager.isAi` and that "GameSelector" was requested, as the one-player test does.

The eggs need the same coverage, because they are the one action on this screen with a saved side effect. The third test opens the screen without the wait and taps the full correct sequence at once: 7 "EggBelow", 7 "EggAbove", 7 "EggBelow". It asserts that "Art1" is still "N". It then waits `InputDelay` and taps the full sequence again, and expects "Y" with no errors.

The second run is there so the first assertion cannot pass for the wrong reason, such as the egg objects not responding at all in this setup. Under the present helper, the correct 21 taps after the wait give "Y", as the unlock test shows. With the taps made before the wait, the new test expects "N". Only the same 21 taps after the wait give "Y".

The second half of the egg test also checks that early taps do not leave the counting in a bad state. If the early "EggBelow" taps were half-counted, the later sequence could start from the wrong step and fail to unlock. The test would catch that too, because it expects "Y" after exactly one correct sequence.

One edge case is how state from the fresh `Play` carries across tests. The existing unlock and wrong-sequence tests already assume each `Play` begins with "Art1" locked. The wrong-sequence test would be meaningless otherwise. The new tests rely on the same reset and add no setup of their own. This is probably handled by `Play`, and the existing tests already depend on it.

Another edge case is the 1.1 s wait in the first test. That wait ends at 1.1 s, before the 1.5 s the screen needs before it takes input. That is fine, because nothing is sent after the first tap. The test checks only that the tap made before input was on has no effect. I deliberately do not assert anything at times between 1.1 and 1.5 s such as 1.4 s. The comment says 1.5 s is enough, not that input comes on at exactly 1.5 s, and a test that pinned the exact moment would break for no real reason.

Comments have to follow the change. The file header says the helper "waits until input is on", which becomes conditional, so I reword it to say the wait can be skipped and that early taps are checked to be ignored. The helper's summary and its inline wait comment also get the condition. The summary's other wording, including "as the title leaves it", stays as it is.

Nothing existing loosens. All current tests call `AtModeSelect()` with no arguments, so they still get the 1.5 s wait and every assertion they make is unchanged. The only new names are the optional parameter, the constant and the three test methods, all private to this class or discovered by xUnit, so no other file depends on them.

@@ -1,7 +1,8 @@
 /*
  * These tests start at the mode select screen and check each of its buttons, the Escape key, and
  * the egg tap sequence that unlocks the first artwork. AtModeSelect loads the screen on a fresh
- * Play, clears errors logged before it, and waits until input is on. The two-player path is then
+ * Play, clears errors logged before it, and, unless asked not to, waits until input is on; the
+ * taps, keys and egg taps made before that wait are checked to be ignored. The two-player path is then
  * followed through the lesson, whose taps are timed against its 1.5 s threshold, until the
  * selector is requested.
  */
@@ -14,16 +15,23 @@
     /// <summary>The mode select (one player, two players, back, the disabled mode, the egg) and the two-player lesson.</summary>
     public class ModeSelectTests
     {
-        /// <summary>The mode select, its eggs hatched and input on, as the title leaves it.</summary>
-        static Play AtModeSelect()
+        /// <summary>The time the mode select needs after loading before it takes input.</summary>
+        const float InputDelay = 1.5f;
+
+        /// <summary>
+        /// The mode select, its eggs hatched and, unless <paramref name="waitForInput"/> is false,
+        /// input on, as the title leaves it.
+        /// </summary>
+        static Play AtModeSelect(bool waitForInput = true)
         {
             // The Play starts at its first scene; ModeSelect is loaded over it directly.
             var play = new Play();
             play.Host.Load("ModeSelect");
             // What the first scene logged is not this screen's.
             Engine.Errors.Clear();
-            // Waiting 1.5 s gives the screen the time it needs before it takes input.
-            play.Host.Wait(1.5f);
+            // Waiting 1.5 s gives the screen the time it needs before it takes input; the tests of
+            // input sent too early skip it and wait themselves.
+            if (waitForInput) play.Host.Wait(InputDelay);
             return play;
         }
 
@@ -48,6 +56,23 @@
             // The one-player button starts a computer match at the normal level, not the hard one.
             Assert.False(MatchManager.isHardAi);
             Assert.Contains("GameSelector", Engine.LoadRequests);
+        }
+
+        [Fact]
+        public void AnEarlyTapDoesNotKeepTheScreenFromTakingInputLater()
+        {
+            Play play = AtModeSelect(waitForInput: false);
+            // The tap right after the load is ignored...
+            play.Host.Tap("OnePlayerButton");
+            play.Host.Wait(InputDelay);
+            Assert.False(InputUtility.disabledInput);
+            Assert.Equal("ModeSelect", Engine.LoadRequests.Last());
+            // ...but once the wait is over the same button begins the computer match as usual.
+            play.Host.Tap("OnePlayerButton");
+            play.Host.Wait(1.1f);
+            Assert.True(MatchManager.isAi);
+            Assert.Contains("GameSelector", Engine.LoadRequests);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -106,6 +131,23 @@
         }
 
         [Fact]
+        public void ButtonsAndEscapeAreIgnoredBeforeInputIsOn()
+        {
+            // Each way off the screen is tried right after the load, each on a fresh mode select.
+            foreach (string button in new[] { "OnePlayerButton", "TwoPlayerButton", "BackToTitle", "Escape" })
+            {
+                Play play = AtModeSelect(waitForInput: false);
+                if (button == "Escape") play.Host.Key(KeyCode.Escape);
+                else play.Host.Tap(button);
+                // 1.1 s is long enough for the selector, the lesson or the title to be requested had
+                // the input been taken.
+                play.Host.Wait(1.1f);
+                Assert.Equal("ModeSelect", Engine.LoadRequests.Last());
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
         public void TheDisabledModeOnlyGivesItsPressFeedback()
         {
             Play play = AtModeSelect();
@@ -146,5 +188,24 @@
             TapEggs(play, "EggAbove", 7);
             Assert.Equal("N", PlayerPrefs.GetString("Art1", "N"));
         }
+
+        [Fact]
+        public void EggTapsBeforeInputIsOnDoNotCount()
+        {
+            Play play = AtModeSelect(waitForInput: false);
+            // The whole correct sequence, tapped right after the load, must leave the art locked.
+            TapEggs(play, "EggBelow", 7);
+            TapEggs(play, "EggAbove", 7);
+            TapEggs(play, "EggBelow", 7);
+            Assert.Equal("N", PlayerPrefs.GetString("Art1", "N"));
+            // Once input is on, the same sequence unlocks it from the start, with nothing left over
+            // from the early taps.
+            play.Host.Wait(InputDelay);
+            TapEggs(play, "EggBelow", 7);
+            TapEggs(play, "EggAbove", 7);
+            TapEggs(play, "EggBelow", 7);
+            Assert.Equal("Y", PlayerPrefs.GetString("Art1", "N"));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
